Changing a seat's code or seat text after the seat map is on screen leaves bound controls showing the old state, because neither value announces that it changed. Seats should be updatable in place: setting strSeki or strSeatText should refresh anything bound to that value and to every flag or block number worked out from it. Otherwise a screen can go on presenting a seat's availability or number wrongly.

A seat already has a PropertyChanged event, but strSeki and strSeatText are plain auto-properties, so assigning either one stores the value and tells nobody. The comment on strSeki says so directly: no change event, not even for the derived flags that read it. iBlockNo has the same problem one step removed, since it is worked out from strSeatText. A control bound before the assignment keeps whatever it read first, and the ways round that are to rebuild the view, bind the control again or, for the three flags only, set IsSelected or IsReleasedSeat so that its setter raises the flag's event.

I give both properties a backing field and a setter that stores the value and then raises the event for the property itself and for everything computed from it. For strSeki that means IsNoSeat, IsUnreleasedSeatUnSelected and IsUnreleasedSeatSelected; for strSeatText it means iBlockNo. A separate refresh method would be smaller, but every caller would have to remember it after each assignment, and forgetting it would bring back exactly today's stale display. Keeping the notification in the setter makes it impossible to miss. The field is assigned before any event goes out, so a handler that reads a derived value straight away sees the new result.

Take a seat whose strSeki moves from "1" to "2" while a control is bound to it. Under the present lines no event is raised. Under the new ones four are, naming strSeki and the three flags in turn, so each binding reads its value again. Likewise, when strSeatText goes from "12A" to "13A", iBlockNo already computes "13" if someone asks, but nothing prompts a bound label to ask. With the new setter two events are raised, for strSeatText and iBlockNo, and the label can move from "12" to "13".

I raise the events unconditionally, even when the same value is assigned again. The cost is a redundant refresh, and it keeps the setters simple. Null remains acceptable for both properties, because the setters only store it. The names, types and public accessors stay as they are, so the view model code that fills seats with assignments such as the block number plus "A" compiles and stores what it does now. That filling probably happens before any control is bound, in which case the extra events have no subscribers and do nothing. The comment on strSeki describes the silent behaviour, so it has to be rewritten along with the property.

A test should subscribe to PropertyChanged, assign strSeki and check that all four names arrive, then assign strSeatText and check for its own name and iBlockNo. It is also worth reading the derived value inside the handler, since that pins down the order of storing first and notifying second. A last case should assign both properties with no subscriber attached and confirm that the values read back unchanged.

@@ -65,6 +65,10 @@
 
                 private bool _isReleasedSeat;
 
+                private string _strSeki;
+
+                private string _strSeatText;
+
                 public event PropertyChangedEventHandler PropertyChanged;
 
                 /// <summary>
@@ -77,10 +81,24 @@
                 }
 
                 /// <summary>
-                /// Plain auto-property, so setting it raises no change event, not even for the
-                /// derived flags that read it.
-                /// </summary>
-                public string strSeki { get; set; }
+                /// Seat code. Setting it also raises change events for the three derived flags
+                /// that read it, so a seat already on screen can be updated in place.
+                /// </summary>
+                public string strSeki
+                {
+                    get
+                    {
+                        return _strSeki;
+                    }
+                    set
+                    {
+                        _strSeki = value;
+                        OnPropertyChanged(nameof(strSeki));
+                        OnPropertyChanged(nameof(IsNoSeat));
+                        OnPropertyChanged(nameof(IsUnreleasedSeatUnSelected));
+                        OnPropertyChanged(nameof(IsUnreleasedSeatSelected));
+                    }
+                }
 
                 /// <summary>
                 /// Drops the last character of strSeatText; for example "12A" gives "12", a
@@ -114,7 +132,20 @@
                     }
                 }
 
-                public string strSeatText { get; set; }
+                public string strSeatText
+                {
+                    get
+                    {
+                        return _strSeatText;
+                    }
+                    // iBlockNo is cut from this text, so its change event is raised here as well.
+                    set
+                    {
+                        _strSeatText = value;
+                        OnPropertyChanged(nameof(strSeatText));
+                        OnPropertyChanged(nameof(iBlockNo));
+                    }
+                }
 
                 public bool IsReleasedSeat
                 {
